Make the timeline point cell safe to recycle. Today a cell that gets a new point without being unset first stays subscribed to the old point, so the old point's state changes still recolour the cell. When the new point has no matching icon, the cell keeps the previous point's icon and time label. A cell that is destroyed before it was ever bound, or unset twice, fails on a missing model. After every bind the cell should show only the point it is bound to, and releasing it should leave nothing behind.

The cell is a scroller cell, and the scroller hands the same instance to different points as the list moves. `SetData` casts the item, stores it in `DanceActionPointViewModel` and calls `Subscribe`. Its own comment admits that it never unsubscribes a previous model, so correct behaviour depends on the scroller always calling `UnsetData` between two binds. Nothing in the cell enforces that, and several failures follow from it.

The first failure is stale subscriptions. Suppose the cell is bound to point A and then to point B without `UnsetData`. The handlers are now attached to both A's and B's `DanceActionPointState`. When A later changes to `Succeeded`, `DanceActionPointStateOnChanged` runs and paints the cell `_successColor`, even though the cell now shows B. When A changes back to `Default`, the handler reads `DanceActionPointViewModel.Color`, which is B's colour, and applies it because A changed. A's `ShowDebugHud` can also toggle B's time label. A later `Unsubscribe` only detaches from B, because it works through the current property, so A keeps references to this cell permanently.

The second failure is the early return when no sprite matches `SpriteName`. The comment says that the image and the time text are then left as they were. For a fresh cell that only means an empty image. For a recycled cell it means the previous point's icon and the previous point's time stay on screen. If A had a matching sprite and the time 1.5, and B's `SpriteName` is not in `_actionIdSprites` and B's time is 3.25, the cell today shows A's icon and the text for 1.5 next to B's background colour. After the change the icon is hidden and the label reads B's 3.25.

The third failure is in the release paths. `UnsetData` and `OnDestroy` call `Unsubscribe` unconditionally, and `Unsubscribe` goes through `DanceActionPointViewModel`. A cell that the scroller instantiates but destroys before any `SetData` throws a NullReferenceException from `OnDestroy`. `UnsetData` followed by `OnDestroy` removes handlers that are already gone. That second case is harmless for delegates, but it hides the fact that the cell has no record of whether it is attached.

I want the cell to know whether it is attached. A private `_isSubscribed` flag is set at the end of `Subscribe` and cleared at the end of `Unsubscribe`, and `Unsubscribe` returns early when the flag is false. With that guard, `SetData` can call `Unsubscribe` before it replaces the model. At that moment the property still points at the old model, so the handlers are removed from the right object. Only then is the new model assigned and subscribed. Releasing the old model only after the cast succeeds keeps the current binding intact if the cast throws, so a bad item does not leave the cell half switched.

I considered setting `DanceActionPointViewModel` to null on release and testing for null instead of keeping a flag. I am not doing that. The property is public, and the scroller delegate and the timeline view work with this cell type directly. Code around them may well read the model from a cell after it has been unset, for example to find which point a cell belonged to. Keeping the property as it is today and tracking attachment separately changes nothing that callers can observe through it.

For the missing-sprite case I split the work. The time label describes the point, not its icon, so I set its text and visibility right after the initial state colour and before the sprite lookup. That way the early return no longer skips it. When no sprite matches, the cell still logs the same error text, then sets `_image.sprite` to null and disables `_image`. Leaving a null sprite on an enabled `Image` would draw a plain white rectangle, which looks worse than no icon at all. When a sprite matches, the cell assigns it and enables the image again. The re-enable is required because an earlier bind or an unset may have hidden it.

`UnsetData` now also clears the view. It hides the icon, empties the time text and deactivates the label. Pooled cells can be shown again before their next `SetData` has run, and a cleared cell cannot flash the previous point. I leave the background colour alone. `SetData` always repaints it through `DanceActionPointStateOnChanged`, and no particular neutral colour is defined for an empty cell. `OnDestroy` only unsubscribes, because clearing visuals on an object that is going away serves no purpose.

I also considered turning the linear `FirstOrDefault` lookup into a dictionary built once. That is a caching change, not part of making rebinding correct, so I leave the lookup and its error message exactly as they are. The message still refers to `Id` while the match is done on `SpriteName`. That is a separate question and not this change.

Several comments become false and need updating. The file header has to say that `SetData` releases any previous model, that a missing icon is hidden, and that `UnsetData` clears the icon and label. The comment in `SetData` about not unsubscribing goes away and is replaced by one explaining why the cell detaches first. The comment on the early return must now say that the icon is hidden. The cast comment gains a note that the cell keeps its binding when the cast fails.

Some edge cases remain. Calling `SetData` twice with the same model unsubscribes and resubscribes that model, which leaves exactly one pair of handlers. Calling `UnsetData` twice is a no-op the second time as far as events go, and it clears the same fields again. `OnDestroy` on a never-bound cell returns at the guard. After `UnsetData`, the cell's handlers are detached, so the model's events can no longer reach it. The `ShowDebugHud` subscription keeps working as before for the bound model.

A test should bind a cell to A, then to B without unsetting, change A's state, and check that the background colour is still the one B's state gives. It should then call `UnsetData`, change B's state, and see no change. A second test should bind a point whose sprite is listed and then one whose sprite is missing, and assert that `_image` is disabled and the label shows the second point's time. A third should destroy an unbound cell and expect no exception.

These rules cover every path into and out of a binding: first bind, rebind, rebind with a missing icon, unset, repeated unset and destruction. The cell no longer depends on the scroller calling methods in a particular order.

@@ -1,9 +1,11 @@
 /*
  * A scroller cell that draws one timeline point from a DanceActionPointViewModel. SetData
- * subscribes to the model's state and debug-HUD values, colors the background for the current
- * state, picks the icon from an inspector list by sprite name, and shows the point's time when the
- * debug HUD is on. Later value changes update the color and the time label through those
- * subscriptions until UnsetData or OnDestroy removes them.
+ * first releases any model the cell was bound to before, then subscribes to the new model's state
+ * and debug-HUD values, colors the background for the current state, shows the point's time when
+ * the debug HUD is on, and picks the icon from an inspector list by sprite name, hiding the icon
+ * when none matches. Later value changes update the color and the time label through those
+ * subscriptions until UnsetData, the next SetData or OnDestroy removes them. UnsetData also clears
+ * the icon and the time label, so a recycled cell never shows the point it was bound to before.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +40,54 @@
         [SerializeField] private Color _successColor;
         [SerializeField] private Color _failColor;
         
+        // True while this cell's handlers are attached to DanceActionPointViewModel.
+        private bool _isSubscribed;
+        
         
         public DanceActionPointViewModel DanceActionPointViewModel { get; private set; }
 
         public void SetData(ATimeLineItemViewModel aTimeLineItemViewModel)
         {
-            // Throws InvalidCastException unless the item is a DanceActionPointViewModel.
-            DanceActionPointViewModel = (DanceActionPointViewModel) aTimeLineItemViewModel;
+            // Throws InvalidCastException unless the item is a DanceActionPointViewModel; the cell
+            // keeps its current binding in that case.
+            var danceActionPointViewModel = (DanceActionPointViewModel) aTimeLineItemViewModel;
             
-            // SetData does not unsubscribe a previous model, so a reused cell needs UnsetData
-            // between calls or handlers stack up.
+            // A recycled cell may still be bound to the point it showed before. Detach from that
+            // model first so its changes no longer reach this cell and handlers never stack up.
+            Unsubscribe();
+            
+            DanceActionPointViewModel = danceActionPointViewModel;
             Subscribe();
             
             // Applies the state the model already holds, so the color is right before any change
             // arrives.
             DanceActionPointStateOnChanged(DanceActionPointViewModel.DanceActionPointState.Value);
             
+            // The time label belongs to the point, not to its icon, so it is set even when the
+            // icon lookup below fails.
+            _timeTextMeshProText.text = DanceActionPointViewModel.Time.ToString();
+            _timeTextMeshProText.gameObject.SetActive(DanceActionPointViewModel.ShowDebugHud.Value);
+            
             var sprite = _actionIdSprites.FirstOrDefault(x => x.action_id == DanceActionPointViewModel.SpriteName);
             if (sprite == null)
             {
                 Debug.LogError($@"[DanceActionPointButtonView] List of sprites for action id's 
                         don't contain sprite for specified action id: {DanceActionPointViewModel.Id}.");
-                // When no sprite matches, the image and the time text are left as they were.
+                // When no sprite matches, the icon is hidden rather than keeping the one a previous
+                // point left on this cell.
+                _image.sprite = null;
+                _image.enabled = false;
                 return;
             }
             
             _image.sprite = sprite.Sprite;
-
-            _timeTextMeshProText.text = DanceActionPointViewModel.Time.ToString();
-            _timeTextMeshProText.gameObject.SetActive(DanceActionPointViewModel.ShowDebugHud.Value);
+            _image.enabled = true;
         }
 
         public void UnsetData()
         {
             Unsubscribe();
+            ClearView();
         }
 
         private void OnDestroy()
@@ -83,12 +99,21 @@
         {
             DanceActionPointViewModel.DanceActionPointState.Changed += DanceActionPointStateOnChanged;
             DanceActionPointViewModel.ShowDebugHud.Changed += ShowDebugHudOnChanged;
+            _isSubscribed = true;
         }
 
         private void Unsubscribe()
         {
+            // Nothing is attached before the first SetData or after an earlier Unsubscribe, and the
+            // model may not be set yet, so there is nothing to detach from.
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
             DanceActionPointViewModel.DanceActionPointState.Changed -= DanceActionPointStateOnChanged;
             DanceActionPointViewModel.ShowDebugHud.Changed -= ShowDebugHudOnChanged;
+            _isSubscribed = false;
         }
 
         private void DanceActionPointStateOnChanged(DanceActionPointState danceActionPointState)
@@ -118,5 +143,17 @@
         {
             _timeTextMeshProText.gameObject.SetActive(showDebugHud);
         }
+
+        /// <summary>
+        /// Removes what the released point left on the cell: the icon and the time label. The
+        /// background color is repainted by the next SetData.
+        /// </summary>
+        private void ClearView()
+        {
+            _image.sprite = null;
+            _image.enabled = false;
+            _timeTextMeshProText.text = string.Empty;
+            _timeTextMeshProText.gameObject.SetActive(false);
+        }
     }
 }
